The undo history keeps a full snapshot of every tracked object for every move the player makes, and nothing is ever discarded. In a long level this grows without bound, and there is no way to limit how far back a player may go. Level setup should be able to cap the number of steps that can be undone. Snapshots beyond that cap should be released. The undo prompt should not appear when the previous step is no longer available. Levels that set no cap must behave exactly as they do now.

Today every call to OperateRecord raises operateIndex and stores a GameOperateInfo under that index in operateInfoDic. Each snapshot holds dictionaries keyed by GameObject, with transforms and flags for gears, racks, move keys, target points, light lines and light points. Nothing is ever removed from operateInfoDic. A level with many moves therefore keeps every layout since Start. The only limit on undo is the `operateIndex > 0` check, which appears in GoBackToLast and again in BackToLast.

I want a public integer, maxBackSteps, that defaults to 0. Zero or any negative value means no limit, which is how things work now. LevelManager creates the component with AddComponent, so existing levels get the default and see no change. A level that wants a limit sets the field after adding the component.

Trimming belongs in RefreshRecord, right after the new snapshot is stored. That is the only place the dictionary grows, and at that point operateIndex names the newest state. Keys below operateIndex minus maxBackSteps are collected into a list and then removed. I can't remove them inside the foreach over Keys, because that would invalidate the enumerator. I considered trimming in BackToLast instead, or treating the dictionary as a ring buffer. But the keys are plain step indices that BackToLast reads directly, and I don't want to change that mapping. Deleting old keys keeps every remaining lookup as it is.

Once old keys can disappear, `operateIndex > 0` no longer guarantees that operateInfoDic[operateIndex - 1] exists, and BackToLast would throw KeyNotFoundException on the indexer. Both guards therefore become one check, CanGoBack. It requires operateIndex > 0 and that the key one below is still present. GoBackToLast then shows no prompt at all when the previous step has been dropped. That covers both the 500-point prompt and the video offer for players with fewer points, just as happens today at step 0. BackToLast keeps its own guard because it runs later from the message box callback. Its comment still calls it the same guard as GoBackToLast, which stays true.

Here is an example with maxBackSteps = 2. After five moves, operateIndex is 5 and the lowest key kept is 3, so keys 0, 1 and 2 are removed and 3, 4 and 5 remain. Two undos take the index to 4 and then 3. At 3, CanGoBack looks for key 2, finds nothing, and the button does nothing. Under the present code the same five moves keep keys 0 through 5, and five undos are possible. With maxBackSteps = 0 the trim returns at once, and CanGoBack reduces to operateIndex > 0, because every lower key is still stored.

There is one edge case after an undo. Suppose the player is at index 3 after undoing, with keys 3, 4 and 5 stored, and then moves. The index becomes 4, key 4 is overwritten, the lowest kept key is 2 and nothing is removed. Only one undo is possible from there, because key 2 is already gone. That is the honest result of a dropped history, not a bug. The stale key 5 is left alone, as the operateIndex comment already describes.

Sharing between snapshots is safe. When a kind of object is missing in a later snapshot, nowGameInfo keeps the dictionary reference from the earlier one. Removing an entry from operateInfoDic only drops the struct and never mutates the inner dictionaries, so a later snapshot that shares one is unaffected. The comment on operateInfoDic claims keys 0, 1 and 2 after two moves, which is only true without a limit, so it gets that qualifier. The GoBackToLast comment also has to mention the new case.

A test should pin down several things. With the default, operateIndex is still 0 after Start, as already asserted. With maxBackSteps = 2 and five OperateRecord calls, the dictionary holds only keys 3 through 5. BackToLast should then succeed twice and leave operateIndex at 3 on a third attempt, with no exception.

@@ -31,9 +31,16 @@
     private GameOperateInfo nowGameInfo;
 
     /// <summary>
-    /// One snapshot per step index; after two moves it holds keys 0, 1 and 2.
+    /// One snapshot per step index; with no step limit, after two moves it holds keys 0, 1 and 2.
     /// </summary>
     private Dictionary<int, GameOperateInfo> operateInfoDic = new Dictionary<int, GameOperateInfo>();
+
+    /// <summary>
+    /// How many steps the player may go back. 0 or less keeps every snapshot. With a positive
+    /// value, snapshots more than this many steps below operateIndex are dropped when a new step
+    /// is recorded.
+    /// </summary>
+    public int maxBackSteps = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +75,42 @@
         else
         {
             operateInfoDic.Add(operateIndex, nowGameInfo);
+        }
+
+        TrimOldRecords();
+    }
+
+    /// <summary>
+    /// True when the snapshot one step below operateIndex is still stored.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return operateIndex > 0 && operateInfoDic.ContainsKey(operateIndex - 1);
+    }
+
+    /// <summary>
+    /// Drops snapshots more than maxBackSteps below operateIndex. Does nothing when maxBackSteps
+    /// is 0 or less.
+    /// </summary>
+    private void TrimOldRecords()
+    {
+        if (maxBackSteps <= 0)
+        {
+            return;
+        }
+
+        int oldestKeptIndex = operateIndex - maxBackSteps;
+        List<int> removeKeys = new List<int>();
+        foreach (int key in operateInfoDic.Keys)
+        {
+            if (key < oldestKeptIndex)
+            {
+                removeKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < removeKeys.Count; i++)
+        {
+            operateInfoDic.Remove(removeKeys[i]);
         }
     }
 
@@ -235,8 +278,9 @@
     // 回退到上次位置
     public void GoBackToLast()
     {
-        // At step 0 there is nothing to return to, so no prompt is shown.
-        if (operateIndex > 0)
+        // At step 0, or when the step below has been dropped by the maxBackSteps limit, there is
+        // nothing to return to, so no prompt is shown.
+        if (CanGoBack())
         {
             if (GameInfo.GetPointCount >= 500)
             {
@@ -282,7 +326,7 @@
     {
         // Same guard as GoBackToLast, because this method runs later from the message box
         // callback.
-        if (operateIndex > 0)
+        if (CanGoBack())
         {
             // Decrement first. The entry at the old index is the current state, and the one below
             // it is the state before the last move; for example, operateIndex 3 becomes 2 and
